After an upload, the archive cleanup only resets mail whose Categories value is exactly the configured archive category. A mail that also carries another category, such as "Archive, Red", keeps the archive category and its flag, so it still looks archived in both the current folder and Deleted Items. Users combine categories routinely, so this leaves stale archive markers behind. The cleanup should remove the archive category from such mail while leaving its other categories in place, and clear the flag as it does for single-category mail. Mail that does not carry the archive category must stay untouched.

ClearArchiveCategory is called from the tree view container once an upload finishes, with the configured flag and category taken from the configuration table. It walks the mail items of the active explorer's current folder and then those of Deleted Items. In both walks the test is a plain string equality between the item's Categories and CONFIGURATION_CATEGORY. When that holds, Categories is set to an empty string, FlagStatus becomes olNoFlag and the item is saved. Otherwise a flagged item only has its index recorded, and anything else is released.

The gap is spelled out in the method's own summary: a mail holding "Archive, Red" keeps its category and flag. Outlook stores every category of an item in that one string, separated by the list separator, so as soon as a user adds a colour category to an archived mail the equality never matches again. The item then stays categorised and flagged after its upload, which defeats the point of the cleanup. Nothing is wrong with the COM handling or the walk itself. Only the matching rule and what gets written back need to change.

I want one small static helper that takes the item's Categories string and the configured category. It reports whether the category is present and, if it is, returns the string that should be written back. Both loops then call it instead of comparing strings. The two walks already duplicate the same three-way branch, and putting the category logic in one place keeps them from drifting apart. I shape it as a bool with an out parameter because the caller needs two things at once: whether to touch the item at all, and the new value. An empty result is a legitimate answer when the archive category was the only one.

I considered a simpler test, Categories.Contains(category), with a String.Replace. That would wrongly hit names that merely contain the configured text. With a category of "Archive", an item tagged "Archived" or "Archive old" would be treated as archived and mangled. Splitting into names and comparing each whole trimmed name avoids that. Matching stays case-sensitive and ordinal, as the present == is, so no item that is left alone today starts matching for a reason other than sharing the list with other names, repeating the name, or having blanks or separators around it.

The helper keeps the exact-match case byte for byte. If categories is null it returns false, as the present null check does. If the whole string equals the category, it returns true with an empty result, which is exactly what the current branch writes. That check also covers the odd case of an empty configured category meeting an empty Categories string, which matches today and must keep matching. Only after that does an empty or null configured category stop the search, because splitting cannot find an empty name and should not try to.

For the split I accept both ',' and ';'. Outlook probably uses the regional list separator, which in practice is one of the two. Blanks around each name are trimmed and empty pieces dropped. If no name equals the trimmed category, the helper returns false and the item goes down the existing else-if and else branches unchanged. If some names match, every occurrence is dropped and the rest are joined again. I join with ';' only when the original string used semicolons and no commas, and otherwise with ','. In both cases a space follows, as Outlook formats the list, so the written value looks like what Outlook would produce itself.

In the loops, the branch that fires now writes the helper's result into Categories instead of the literal empty string. It still clears the flag and saves. Clearing the flag when other categories remain is deliberate. The flag and the category are set together as the archive marker, which is presumably why CONFIGURATION_FLAG travels with the category, and the task is to remove the marker, not only half of it. The flagged-without-category branch that records the index in itemToRemoveFromList is untouched, and so are the releases in the else branch. The first loop keeps its null guard inside the condition. The second loop already sits inside an if on mailItem != null, so the helper call needs no guard there.

Two examples with CONFIGURATION_CATEGORY set to "Archive". An item whose Categories is "Archive" today gets Categories "" and no flag, and it gets exactly the same after the change, through the exact-match path of the helper. An item with "Archive, Red" that is flagged today fails the equality and is only recorded in itemToRemoveFromList, keeping both markers. After the change the helper splits it into "Archive" and "Red", drops the first, and returns "Red". The item is saved with Categories "Red" and olNoFlag.

The negative cases matter as much. "Red, Archived" gives the names "Red" and "Archived", neither equal to "Archive", so the helper returns false and the item behaves as before. "Red; Archive; Blue" becomes "Red; Blue" and keeps the semicolon style. "Archive, Archive" yields an empty list and so an empty Categories, the same as the single-name case.

The comments have to follow the code. The header says the cleanup strips the category and flag from mail carrying exactly the given category, and the method summary says "Archive, Red" keeps its category and flag. Both become false and need rewording. The comment before the first branch says setting Categories to an empty string removes every category, and that no longer describes what is written. The comment on the Deleted Items walk, saying archived mail that was already deleted also loses its category and flag, stays true.

The signature of ClearArchiveCategory, its static nature and its swallowing of COM errors stay as they are, so the call in the tree view container compiles and behaves the same. The only change it can observe is that more items are reset. The new helper is private and static, and it touches no COM object, so it adds nothing to release.

A test should exercise the helper directly, since it is pure string work. Cases worth covering are "Archive", "Archive, Red", "Red, Archive", "Red;Archive", "Archived", "Red", a null Categories, and an empty configured category against both "" and "Red". Against a live mailbox, a test could tag a flagged mail "Archive, Red", run the cleanup, and assert that Categories reads "Red" and the flag is cleared. A mail tagged "Archived" should keep both its category and its flag.

@@ -3,8 +3,8 @@
  * pane, keeping that pane in a static field so other code can reach it. Each time the explorer
  * switches folders, the new folder path is pushed into the pane, which sends it along with every
  * upload. ClearArchiveCategory runs after an upload finishes. It walks the mail items of the
- * current folder and of Deleted Items, strips the category and flag from those carrying exactly
- * the given category, and releases the COM objects it took.
+ * current folder and of Deleted Items, removes the given category from those carrying it while
+ * keeping their other categories, clears their flag, and releases the COM objects it took.
  */
 using System;
 using System.Collections;
@@ -65,10 +65,9 @@
         }
 
         /// <summary>
-        /// Only mail items whose Categories string equals the category exactly are reset, so a mail
-        /// holding the category plus another one, such as "Archive, Red", keeps its category and
-        /// flag. Failures from the COM calls are swallowed, so the caller never sees an error from
-        /// this cleanup.
+        /// Mail items holding the category, alone or among others, lose that category and their
+        /// flag; any other category, such as "Red" in "Archive, Red", stays on the item. Failures
+        /// from the COM calls are swallowed, so the caller never sees an error from this cleanup.
         /// </summary>
         public static void ClearArchiveCategory( string CONFIGURATION_FLAG, string CONFIGURATION_CATEGORY )
         {
@@ -102,11 +101,14 @@
                 {
                     Outlook.MailItem mailItem = activeFolderItems[count] as Outlook.MailItem;
 
-                    // Setting Categories to an empty string removes every category; the flag is
-                    // cleared too, and Save writes both changes to the store.
-                    if (mailItem != null && mailItem.Categories != null && mailItem.Categories == CONFIGURATION_CATEGORY) {
+                    string remainingCategories;
+
+                    // Only the configured category is taken out of Categories, so the item's other
+                    // categories stay; when it was the only one, Categories becomes empty. The flag
+                    // is cleared too, and Save writes both changes to the store.
+                    if (mailItem != null && TryRemoveCategory(mailItem.Categories, CONFIGURATION_CATEGORY, out remainingCategories)) {
                         // remove from Archive
-                        mailItem.Categories = "";
+                        mailItem.Categories = remainingCategories;
                         mailItem.FlagStatus = Outlook.OlFlagStatus.olNoFlag;
                         mailItem.Save();
                     } else if (mailItem != null && mailItem.FlagStatus == Outlook.OlFlagStatus.olFlagMarked) {
@@ -160,9 +162,13 @@
                                 Outlook.MailItem mailItem = items[count] as Outlook.MailItem;
                                 if (mailItem != null)
                                 {
-                                    if (mailItem.Categories != null && mailItem.Categories == CONFIGURATION_CATEGORY)                                    
+                                    string remainingCategories;
+
+                                    // As in the current folder, only the configured category is
+                                    // dropped and the item's other categories stay.
+                                    if (TryRemoveCategory(mailItem.Categories, CONFIGURATION_CATEGORY, out remainingCategories))
                                     {
-                                        mailItem.Categories = "";
+                                        mailItem.Categories = remainingCategories;
                                         mailItem.FlagStatus = Outlook.OlFlagStatus.olNoFlag;
                                         mailItem.Save();
                                     }
@@ -222,6 +228,53 @@
             return Globals.ThisAddIn.Application.ActiveExplorer().CurrentFolder;
         }
 
+        /// <summary>
+        /// Looks for category among the names of an Outlook Categories string. Returns false and
+        /// leaves remaining null when it is not there; otherwise returns true with the other names
+        /// joined again, which is an empty string when category was the only one.
+        /// </summary>
+        private static bool TryRemoveCategory( string categories, string category, out string remaining )
+        {
+            remaining = null;
+
+            if (categories == null)
+            {
+                return false;
+            }
+
+            // The whole string equal to the category is the case handled all along: nothing remains.
+            if (categories == category)
+            {
+                remaining = "";
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(category))
+            {
+                return false;
+            }
+
+            // Outlook separates names with the list separator of the regional settings, a comma or
+            // a semicolon in practice; blanks around a name are not part of it.
+            string[] names = categories
+                .Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+
+            string wanted = category.Trim();
+            string[] kept = names.Where(name => name != wanted).ToArray();
+
+            if (kept.Length == names.Length)
+            {
+                return false;
+            }
+
+            char separator = (categories.IndexOf(';') >= 0 && categories.IndexOf(',') < 0) ? ';' : ',';
+            remaining = string.Join(separator + " ", kept);
+            return true;
+        }
+
         private void ThisAddIn_Shutdown(object sender, System.EventArgs e)
         {
         }
